In mixed-occupancy structures, two atoms can sit on one position. The coordination analysis treats them as separate neighbours, so an octahedron of shared O/F sites is handled as twelve neighbours. The effective coordination number, the four-neighbour minimum, the hull and the choice of ideal shapes then all rest on the wrong count.

Each occupied position should count once in all of these, represented by the first atom listed there. The site's note should say which labels were combined, even when no polyhedron results. Sites whose neighbours all have their own positions must keep today's results and notes.

The analysis takes its neighbour list at face value. Every count it uses is `neighbors.Count`, and every list it passes on has one entry per neighbour. That is right as long as one neighbour means one position in space. It stops being right for mixed occupancy, where a refinement places two species on the same coordinates and the list probably holds one entry for each. Nothing in `Fill` compares positions, so such a pair passes through as two ligands.

Take a centre at (0.5, 0.5, 0.5) in a cubic cell, with O1 and F1 both on each of the six face centres, such as (0, 0.5, 0.5) and (1, 0.5, 0.5). That is an ordinary octahedron, yet the list has twelve entries. Today twelve distances go into the effective coordination number. The catalog is asked for shapes with twelve vertices, and since twelve is more than 8, the outcome is either the limit note or the no-shape note. The octahedron is never scored.

The minimum goes wrong in the other direction. With three positions holding two atoms each, `neighbors.Count` is 6, so the `< 4` test lets the site through to the hull. Three points span no volume, so the site most likely ends up with the note that its neighbours are coplanar. That is true but beside the point, because there are only three places to build a polyhedron from. The reason worth giving is that there are fewer than four.

The hull part has a quieter fault. Of two identical points only one can usefully be a corner, so the other probably lands in `NotOnHull`. `InsideNote` then reports it as a neighbour inside the hull. Someone checking the structure would look for an atom close to the centre and find none. How the hull treats exact duplicates still has to be checked, but with no duplicates among its input the question does not arise.

All these symptoms have one cause, so I want one cure ahead of the first use of the list. `GroupByPosition` gathers the neighbours by position, and `distinct` takes the first member of each group. From there on the distances, the minimum, the Cartesian list, the polyhedron builder and the catalog lookup all work from `distinct`. Correcting only the shape lookup would be smaller, but the site would then carry a coordination number and a polyhedron that disagree about how many ligands there are.

I compare fractional coordinates rather than Cartesian ones. The effective coordination number is set before any metric exists, and it still has to be set when `g` is null, so a Cartesian comparison would leave that path uncorrected. The centre is already subtracted directly from the fractional values to place each neighbour, which means they carry their cell translation. The atoms at (0, 0.5, 0.5) and (1, 0.5, 0.5) are therefore different ligands, and wrapping the difference into one cell would wrongly merge them.

The tolerance is 5e-4 per coordinate. Exact equality would be too strict, because a special position written to four decimals can give 0.6666 by one route and 0.6667 by another. In a 10 Å cell the tolerance amounts to 0.005 Å along an edge, far below any real separation between atoms. Split positions a few tenths of an ångström apart stay separate. They are different points with different distances, and merging them would call for a choice about averaging that this code has no basis to make.

The comparison is written as three `<=` tests joined together, so a coordinate that is not a number matches nothing and its neighbour stays on its own, as it does today. Each neighbour is compared with the first member of a group, not with every member. That prevents a run of slightly shifted positions from chaining into one group wider than the tolerance allows. The scan is quadratic, which is harmless for the size of a coordination shell.

Order matters because the Cartesian list and the neighbour list handed to `BuildPolyhedron` have to line up index by index. Groups are created in list order and `distinct` follows them, so filling `cartesian` from `distinct` and passing `distinct` to the builder keeps the two aligned. Passing the original list there while the hull is built on the shorter one would attach the wrong atoms to corners. The representative is simply the first listed, since atoms on one position have practically the same distance.

Combining atoms without saying so would be poor, so a new note names them. For the octahedron it reads "Neighbors sharing a position are counted once: F1/O1." Labels inside a group are made distinct and sorted ordinally. The six equal groups therefore collapse to one entry whatever order the atoms come in, and the text does not depend on the locale. I prefer this to joining the names into a vertex label, because other code may use that label to find the atom.

The note has to survive the early exits as well. The list of notes now starts at the top of `Fill`, and the short-list exit adds `FewerThanFourNote` to it instead of assigning the property directly. For the three doubled positions the result is the sharing note followed by that one, joined with a space. The exit without a metric also writes its notes, because the coordination number set just before it may already rest on the combined list. The write itself moves into `WriteNotes`, which still leaves the property alone when there is nothing to say.

When every neighbour has its own position, each group has one member and `distinct` holds the same entries in the same order. No sharing note arises, the counts are equal, and the short-list exit writes the single text it writes today. The signature of `Fill` does not change either. I know that the void analysis falls back on `CoordinationPolyhedraAnalyzer.Default`, and that keeps working untouched. Any consumer that expects vertices plus inside neighbours to add up to the full list should be checked, since for shared sites they now add up to positions.

In numbers, the octahedron goes from twelve distances to six, and the catalog is asked for 6 instead of 12. Six is within the limit of 8, so if the catalog has shapes for six vertices they are measured and neither the limit note nor the no-shape note is added. If the twelve entries also held one unshared atom, the position count would be 7, and 7 would be the number looked up.

Tests should pin the octahedron with doubled atoms against the same octahedron with single ones, expecting an equal coordination number, volume and shape measures, with only the note differing. The three doubled positions should give both notes in order. A null metric with shared atoms should give the sharing note and no polyhedron. Two atoms one full cell apart must stay separate, and so must two that differ by 0.01 in one coordinate. A shell without sharing should keep its earlier note value when no note arises.

@@ -1,9 +1,10 @@
 /*
- * Fills a site's coordination results from its neighbour list. The effective coordination number
- * comes from the distances alone. With at least four neighbours and a usable metric, a convex hull
- * is built over neighbour positions taken relative to the centre, which puts the centre at the
+ * Fills a site's coordination results from its neighbour list. Neighbours that share a position,
+ * as in mixed occupancy, count once throughout. The effective coordination number comes from the
+ * distances of the distinct positions. With at least four of them and a usable metric, a convex
+ * hull is built over the positions taken relative to the centre, which puts the centre at the
  * Cartesian origin. A hull with volume becomes the reported polyhedron. The catalog's ideal shapes
- * for the neighbour count are scored when there are at most eight neighbours. Each condition met
+ * for the position count are scored when there are at most eight positions. Each condition met
  * adds a note, and the notes are joined with single spaces.
  */
 using System.Globalization;
@@ -48,41 +49,58 @@
     public static string NoIdealShapeNote(int count)
         => "No ideal shape for " + count.ToString(CultureInfo.InvariantCulture) + " neighbors.";
 
+    // Note for neighbours that share a position; each entry names the atoms found
+    // together, for example "F1/O1".
+    public static string SharedPositionNote(IEnumerable<string> sharedLabels)
+        => "Neighbors sharing a position are counted once: " + string.Join(", ", sharedLabels) + ".";
+
     public void Fill(ResultsSiteValence entry, double[] centerFractional, IReadOnlyList<PolyhedronNeighbor> neighbors, Pelrenia.Math.Matrix.iMatrix? g, byte lattice = 0)
     {
         ArgumentNullException.ThrowIfNull(entry);
         ArgumentNullException.ThrowIfNull(centerFractional);
         ArgumentNullException.ThrowIfNull(neighbors);
 
+        // Atoms on a shared site arrive as separate neighbours at one position. Everything below
+        // works on one neighbour per position, the first one listed there.
+        var groups = GroupByPosition(neighbors);
+        var distinct = groups.Select(members => members[0]).ToList();
+        var notes = new List<string>();
+        if (distinct.Count < neighbors.Count)
+            notes.Add(SharedPositionNote(SharedLabels(groups)));
+
         // This is set before the four-neighbour cut because it needs only the distances; an empty
         // list leaves it untouched.
-        if (neighbors.Count > 0)
-            entry.EffectiveCoordinationNumber = PolyhedronIndices.EffectiveCoordinationNumber(neighbors.Select(n => n.Distance).ToList());
-
-        if (neighbors.Count < 4)
-        {
-            entry.PolyhedronNote = FewerThanFourNote;
+        if (distinct.Count > 0)
+            entry.EffectiveCoordinationNumber = PolyhedronIndices.EffectiveCoordinationNumber(distinct.Select(n => n.Distance).ToList());
+
+        if (distinct.Count < 4)
+        {
+            notes.Add(FewerThanFourNote);
+            WriteNotes(entry, notes);
             return;
         }
 
         // If there is no metric tensor, or AdpFrame builds no frame from it, the method returns
-        // with no polyhedron, no shape measures and no note.
+        // with no polyhedron and no shape measures. Only a shared-position note can arise here; it
+        // explains the coordination number set above.
         var metric = g == null ? null : AdpFrame.FromMetric(g, lattice);
         if (metric == null)
+        {
+            WriteNotes(entry, notes);
             return;
+        }
 
         // Each neighbour is placed by its fractional offset from the centre, so (0.6, 0.5, 0.5)
         // against a centre at (0.5, 0.5, 0.5) becomes (0.1, 0, 0) before conversion. The list
-        // keeps neighbour order, which BuildPolyhedron relies on.
-        var cartesian = new List<double[]>(neighbors.Count);
-        foreach (var neighbor in neighbors)
+        // keeps the order of distinct, which BuildPolyhedron relies on.
+        var cartesian = new List<double[]>(distinct.Count);
+        foreach (var neighbor in distinct)
         {
             var f = neighbor.Fractional;
             cartesian.Add(metric.ToCartesian([f[0] - centerFractional[0], f[1] - centerFractional[1], f[2] - centerFractional[2]]));
         }
 
         var center = new double[] { 0.0, 0.0, 0.0 };
-        var notes = new List<string>();
         var hull = ConvexHull3D.Build(cartesian);
         if (!hull.IsPolyhedron)
         {
@@ -90,7 +108,7 @@
         }
         else
         {
-            entry.Polyhedron = BuildPolyhedron(neighbors, cartesian, hull, center);
+            entry.Polyhedron = BuildPolyhedron(distinct, cartesian, hull, center);
             if (hull.NotOnHull.Length > 0)
                 notes.Add(InsideNote(hull.NotOnHull.Length));
             // The centre counts as outside when its largest signed distance to the faces exceeds
@@ -99,18 +117,18 @@
                 notes.Add(CenterOutsideNote);
         }
 
-        // Shapes are looked up by the full neighbour count, interior neighbours included. With 9
-        // neighbours and catalog entries, only the limit note is added. With no entries, the
+        // Shapes are looked up by the number of distinct positions, interior ones included. With 9
+        // positions and catalog entries, only the limit note is added. With no entries, the
         // no-shape note is added. Otherwise every shape is measured and listed lowest measure
         // first.
-        var shapes = this.catalog.ForVertexCount(neighbors.Count);
-        if (shapes.Count > 0 && neighbors.Count > 8)
+        var shapes = this.catalog.ForVertexCount(distinct.Count);
+        if (shapes.Count > 0 && distinct.Count > 8)
         {
             notes.Add(ShapeMeasureLimitNote);
         }
         else if (shapes.Count == 0)
         {
-            notes.Add(NoIdealShapeNote(neighbors.Count));
+            notes.Add(NoIdealShapeNote(distinct.Count));
         }
         else
         {
@@ -119,6 +137,50 @@
                 .OrderBy(m => m.Measure));
         }
 
+        WriteNotes(entry, notes);
+    }
+
+    // Neighbours grouped by position, with groups and members in list order. Each neighbour is
+    // compared with the first member of a group only, so small shifts cannot chain together.
+    private static List<List<PolyhedronNeighbor>> GroupByPosition(IReadOnlyList<PolyhedronNeighbor> neighbors)
+    {
+        var groups = new List<List<PolyhedronNeighbor>>();
+        foreach (var neighbor in neighbors)
+        {
+            var match = groups.Find(members => SamePosition(members[0], neighbor));
+            if (match == null)
+                groups.Add([neighbor]);
+            else
+                match.Add(neighbor);
+        }
+
+        return groups;
+    }
+
+    // The coordinates include the cell translation, so images in different cells are different
+    // positions and the differences are not wrapped.
+    private static bool SamePosition(PolyhedronNeighbor first, PolyhedronNeighbor second)
+    {
+        // Fractional units; wide enough for special positions rounded to four decimals.
+        const double tolerance = 5e-4;
+
+        var a = first.Fractional;
+        var b = second.Fractional;
+        return double.Abs(a[0] - b[0]) <= tolerance
+            && double.Abs(a[1] - b[1]) <= tolerance
+            && double.Abs(a[2] - b[2]) <= tolerance;
+    }
+
+    // One entry per distinct combination of labels; the ordinal sort makes the entry independent
+    // of the order in which the atoms are listed.
+    private static IEnumerable<string> SharedLabels(List<List<PolyhedronNeighbor>> groups)
+        => groups
+            .Where(members => members.Count > 1)
+            .Select(members => string.Join("/", members.Select(n => n.Label).Distinct().Order(StringComparer.Ordinal)))
+            .Distinct();
+
+    private static void WriteNotes(ResultsSiteValence entry, List<string> notes)
+    {
         // PolyhedronNote is written only when a note arose, so an earlier value survives a run
         // with no notes.
         if (notes.Count > 0)
